The cross cursor layer works out twice which part of the cross lies under the mouse: once to pick the pointer shape on hover and once to pick the part that a left press grabs. The two copies have to stay in step, or the pointer will promise one drag and the press will start another. The drag code also spells out each coordinate shift twice. Let that decision live in one place and simplify the handlers that depend on it. Pointer shapes, grabbing, click-to-move, dragging, release and existing subclasses must behave exactly as they do now.

The hover handler and the left press handler ask the same question: is the pixel position inside the vertical hit strip, the horizontal one, both or neither? Each answers it with its own chain of Contains calls on _hitAreaV and _hitAreaH. Hover turns the answer into SizeAll, SizeWE, SizeNS or Arrow, and press turns it into a SelectedPart value. Today the chains agree, but only because both happen to test the crossing first and the vertical strip second.

That agreement is a real contract. The pointer shape tells the user what a press is about to grab, so a later adjustment made to one chain alone would show a horizontal resize arrow over a spot where the press takes something else, or nothing. The hover code even carries a comment about why the order of the tests matters, while the press code relies on the same order without saying so. I want the order stated and applied once.

SelectedPart already has the four outcomes needed: None, All, Vertical and Horizontal. So I add one method, GetPartAt, next to the enum and the _Selected field. It takes a pixel point, tests each strip once, and returns the matching value. Hover compares the result with the enum members to choose a pointer, and press stores it in _Selected. The enum's summary speaks only of what a drag moves, which stops being the whole story once hover uses it too, so I reword it.

The alternative I consider is turning the enum into bit flags, with All as the combination of the other two. It would make the hit test and the drag slightly shorter. But it changes the numeric values of the members, and the enum is protected, so derived layers can use it. The gain is a line or two, and I prefer to leave the members and their order alone. Having hover write its answer into _Selected would be worse: moving the mouse would then change the drag state. GetPartAt therefore only reads the strips and returns a value.

In the press handler, _Selected is currently cleared first and then set in one of three branches, with the final else treating the press as a plain click. Assigning the returned value directly covers both steps, because a press outside both strips yields None and so still overwrites whatever was there before. The click branch then runs when _Selected equals None, which is the same condition as the old final else. The visibility check stays ahead of the assignment, so a hidden cursor still leaves _Selected untouched.

Take a press on a point that both strips contain. At present the first test succeeds, _Selected becomes All and the click branch is skipped. With the shared method both booleans are true, All comes back, and the click branch is skipped again. For a point only in the horizontal strip, the present chain fails twice and then picks Horizontal; the method finds the first boolean false, the second true, and returns Horizontal. On hover those two points still give SizeAll and SizeNS.

The drag handler has its own repetition. It has three branches, and the one for All restates the X shift from the Vertical branch and the Y shift from the Horizontal branch. I express it per coordinate instead: X moves for All or Vertical, Y moves for All or Horizontal. The local copies delta_x and delta_y then have no purpose, since delta.X and delta.Y read just as well. I name the accepted parts explicitly rather than testing for "not Horizontal", so a part added later would not start moving a coordinate by accident.

With numbers: from position (10, 20) and a delta of (2, 3), All gives (8, 17), Vertical gives (8, 20) and Horizontal gives (10, 17). The three branches produce those results now, and the two conditions produce the same ones. The shift is still a subtraction, and it still happens before the position is clamped and the events are raised. The release handler gets a small cleanup in the same spirit: it checks that _Selected is not None before setting it to None, and the plain assignment ends in the same state from every starting value.

FarmCrossCursorLayer derives from this class, overrides the hover and press handlers, and calls the base version for hover. The handler signatures, the enum members and the _Selected field all stay as they are, so those overrides keep compiling. I make the new method protected, in line with the other members here, which also lets a derived layer ask the same question instead of repeating the tests. It is probably worth checking that no derived layer already has a method of that name.

A test should pin the pairing of hover and press for four points: in both strips, in the vertical only, in the horizontal only, and outside. It should also check that hovering during a drag does not alter what is being dragged, that a press outside the strips after an earlier grab clears the selection and moves the cursor, and that each selected part shifts only its own coordinates.

@@ -204,10 +204,27 @@
 
     #region MouseReactions
     /// <summary>
-    /// Records which part a drag moves. All means the press landed where both hit strips cross.
+    /// Part of the cross that lies under the mouse or is moved by a drag. All means the place where
+    /// both hit strips cross.
     /// </summary>
     protected enum SelectedPart { None, All, Vertical, Horizontal };
     protected SelectedPart _Selected;
+
+    /// <summary>
+    /// Finds the part under a pixel position. The crossing is tested first because it also lies
+    /// inside each single strip.
+    /// </summary>
+    protected SelectedPart GetPartAt(Point p)
+    {
+      bool inV = _hitAreaV.Contains(p);
+      bool inH = _hitAreaH.Contains(p);
+
+      if (inV && inH)
+        return SelectedPart.All;
+      if (inV)
+        return SelectedPart.Vertical;
+      return inH ? SelectedPart.Horizontal : SelectedPart.None;
+    }
 
     protected virtual void InitMouseReactionHandlers()
     {
@@ -309,15 +326,12 @@
       if (!_IsVisible)
         return;
 
-      Point p = pos.Item1;
-
-      // The crossing is tested first because it also lies inside each single strip, so the else-if
-      // order decides the cursor shape.
-      if (_hitAreaV.Contains(p) && _hitAreaH.Contains(p))
+      SelectedPart part = GetPartAt(pos.Item1);
+      if (part == SelectedPart.All)
         RiseCursorChanged(Cursors.SizeAll);
-      else if (_hitAreaV.Contains(p))
+      else if (part == SelectedPart.Vertical)
         RiseCursorChanged(Cursors.SizeWE);
-      else if (_hitAreaH.Contains(p))
+      else if (part == SelectedPart.Horizontal)
         RiseCursorChanged(Cursors.SizeNS);
       else
         RiseCursorChanged(Cursors.Arrow);
@@ -328,17 +342,9 @@
       if (!_IsVisible)
         return;
 
-      // Cleared on every press, so a press outside both strips leaves nothing selected for
-      // dragging.
-      _Selected = SelectedPart.None;
-      Point p = pos.Item1;
-      if (_hitAreaV.Contains(p) && _hitAreaH.Contains(p))
-        _Selected = SelectedPart.All;
-      else if (_hitAreaV.Contains(p))
-        _Selected = SelectedPart.Vertical;
-      else if (_hitAreaH.Contains(p))
-        _Selected = SelectedPart.Horizontal;
-      else // behave as click on Cursor click
+      // Set on every press, so a press outside both strips leaves nothing selected for dragging.
+      _Selected = GetPartAt(pos.Item1);
+      if (_Selected == SelectedPart.None) // behave as click on Cursor click
       {
         // Item1 is tested against the pixel hit strips, while Item2 is written straight into the
         // world position.
@@ -354,8 +360,7 @@
     protected virtual void MouseLeftUpCommandHandler(Tuple<Point, Point> pos)
     {
       // Releasing the button only ends the drag; the position was already updated while moving.
-      if (_Selected != SelectedPart.None)
-        _Selected = SelectedPart.None;
+      _Selected = SelectedPart.None;
     }
 
     protected virtual void MouseMoveLeftPressedHanler(Tuple<Point, Point> deltas)
@@ -369,22 +374,11 @@
       // Only Item2 is used, and it is subtracted from the world position: X 10 with delta 2
       // becomes 8.
       var delta = deltas.Item2;
-      double delta_x = delta.X;
-      double delta_y = delta.Y;
-      if (_Selected == SelectedPart.All)
-      {   // both coordinates
-        _Position_w.X = _Position_w.X - delta_x;
-        _Position_w.Y = _Position_w.Y - delta_y;
-      }
-      else if (_Selected == SelectedPart.Vertical)
-      {
-        _Position_w.X = _Position_w.X - delta_x;
-
-      }
-      else if (_Selected == SelectedPart.Horizontal)
-      {
-        _Position_w.Y = _Position_w.Y - delta_y;
-      }
+      // All moves both coordinates, Vertical only X and Horizontal only Y.
+      if (_Selected == SelectedPart.All || _Selected == SelectedPart.Vertical)
+        _Position_w.X -= delta.X;
+      if (_Selected == SelectedPart.All || _Selected == SelectedPart.Horizontal)
+        _Position_w.Y -= delta.Y;
 
       // The position is clamped before the events are raised, so listeners and the redraw see the
       // bounded value.
